Every segment in a normal search becomes a paid online request, even when it holds nothing an engine can translate: bare numbers, amounts, dates written in digits, punctuation, whitespace or only tags. These requests cost time and quota and add nothing. For kantanmt, a tag-only segment is stripped before it is sent, so the request carries no text at all. Such segments should make no request. Their source, tags included, should be offered unchanged as the draft translation, in the same form as a machine translation result. Segments with any real text keep working as today.

SearchSegment first runs the visitor over the segment. It then builds a SearchResults object holding a duplicate of the source. In NormalSearch mode it sets MaxResults to 3 and calls _mtClient.get_TUlist once. Which query it sends depends on the engine: rockmt, mstranslator and deeplmt get the tagged string form, and kantanmt gets Common.StripTags of it. Each returned entry then goes through CreateMTResult. Nothing looks at what the segment contains before the request is made. A segment whose text is "12.5 %", or one that is only a pair of tags, costs the same round trip as a full sentence.

The class comment and the SearchSegments comment both say one request per segment. That is accurate, and it is the waste I want to remove. Documents usually contain many segments of this kind: table cells with figures, list numbering, lone symbols, placeholders made of tags. For kantanmt the result is odd as well. StripTags on a tag-only segment probably leaves an empty or near-empty query, and the engine is asked to translate that.

I want a simple test with no surprises: does any Text element contain at least one letter? Char.IsLetter is true for letters in every script, so CJK, Cyrillic and similar text still counts as translatable. Digits, punctuation, symbols and whitespace do not. I skip tags and any element that is not a Text, and I use "as Text" so null elements are skipped too. Tokenize and CollectConcordanceMatchRanges already walk segment.Elements in this same way. I put this in a private helper, HasTranslatableText, so the rule lives in one place and a test can reach it through SearchSegment.

I also considered filtering on MTquery, the string form, instead of the elements. The string form includes tag markup, and its exact shape comes from the library, so letters inside tag markup could make a tag-only segment look translatable. Reading the Text elements avoids that. It also matches how the rest of the class treats segment content.

For the result, I considered reusing CreateMTResult with the source string as the target string. That does not work well. For kantanmt it would strip the tags from the copy. For the other engines it would send the string through the tag placer, and whether CheckTarget accepts a string that already contains the tag markup is not something I want to depend on. So a second small helper, CreateCopyResult, builds the unit directly. The source is a duplicate of the searched segment. The target is another duplicate with its Culture set to the target culture, matching how SearchSegment builds its own target segment. The origin is MachineTranslation, the base score is 0, the confirmation level is Draft, and the ResourceId comes from the same hash-and-empty-GUID token. The copy therefore looks to the editor exactly like the engine results it replaces. Tags survive because the elements are duplicated and not rebuilt from text.

The check sits inside the NormalSearch branch, after MaxResults is set. Setting MaxResults first keeps the caller-visible side effect the same as today. The check comes before any engine dispatch. When it fires, the copy result is added and the method returns at once. get_TUlist is never called, and the listTrans field keeps whatever the previous request left in it. I note that on the field, because the field is not a per-segment value. Concordance and the other modes never enter this branch, so SearchText behaves as before: no request, and results holding only the source.

Here is one example under today's lines: a Text element "12.5 %" in a normal search with deeplmt. MTquery is "12.5 %", one request goes out, and the result is whatever the engine returns, wrapped by CreateMTResult. Under the new lines, HasTranslatableText finds no letter in "12.5 %" and returns false. No request is made. SearchResults then holds one result whose source and target both contain the Text "12.5 %", with base score 0 and Draft level.

A second example is "Table 3". The 'T' is a letter, so the helper returns true on the first character and the flow is exactly as today: one request, then the results loop.

There are some edge cases. A segment with no elements at all has no letters, so it is copied as an empty target without a request. Today such a segment sends an empty query, and by the comment on get_TUlist that yields one entry with the escaped empty string, which is nearly the same outcome without the round trip. A whitespace-only segment is copied as whitespace. A segment that mixes tags and a word is still sent, and the tag placer and kantanmt paths handle it as before. With an engine name outside the four known ones, a letterless segment now gets its copy and no longer reaches the listTrans.Count line with a possibly null field. Segments with letters still reach that line, so the unknown-engine path is otherwise unchanged. Fixing that is not part of this task.

SearchSegments, SearchSegmentsMasked, SearchTranslationUnit, SearchTranslationUnits and SearchTranslationUnitsMasked all go through SearchSegment, so they pick up the skip without further changes. The one comment among them that counts requests, on SearchSegments, needs rewording to say "at most one" per segment. The class summary and the SearchSegment summary need the same correction. The comment on the mode check now says a normal search "can" call the service, since it no longer always does. The existing comment about the segment's string form being what is sent stays true for segments that are sent.

Callers see two differences. Letterless segments in a normal search make no online request, and they return a source copy where the engine's output used to be. For the other engines the engine might have returned something other than the source for such input. For example, it might have changed the decimal separator between locales. The copy does not do that. The user gets the source as a draft, which the editor will show as needing review. I think that is the right trade for the saved requests, and the result count is still one per segment.

A test should cover these cases. A digits-and-punctuation segment returns exactly one result whose target text equals the source text and whose base score is 0, with no call reaching the client. A tag-only segment's copy keeps its tag elements for every engine, kantanmt included. A segment with a single letter among digits, such as "3a", still makes a request. A segment with only non-Latin letters is still sent. In ConcordanceSearch mode a letterless segment still returns no translations.

I do not touch the scoring in CreateSearchResult, the add and update stubs, or the tokenization helpers. None of them is involved in deciding whether a request is made.

@@ -10,13 +10,16 @@
 namespace WeldaTo
 {
     /// <summary>
-    /// Language direction for one source/target pair. Each segment searched costs one online
-    /// request in SearchSegment, and the result is offered as a draft machine translation with base
-    /// score 0. The add and update methods store nothing.
+    /// Language direction for one source/target pair. Each segment searched that holds at least one
+    /// letter costs one online request in SearchSegment, and the result is offered as a draft
+    /// machine translation with base score 0. Segments without letters (numbers, punctuation, tags
+    /// or whitespace only) are not sent; their source is offered unchanged as the draft translation.
+    /// The add and update methods store nothing.
     /// </summary>
     public class ListTranslationProviderLanguageDirection : ITranslationProviderLanguageDirection
     {
         //Data passing object
+        // Holds what the last request returned. Segments copied without a request leave it as it was.
         List<List<string>> listTrans;
 
         //MT service client
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Search for a translation of a whole segment.
+        /// Search for a translation of a whole segment. A segment without any letter is not sent to
+        /// the service; its source is returned unchanged as a draft translation.
         /// </summary>
         /// <param name="settings">The search settings.</param>
         /// <param name="segment"> The segment to be searched.</param>
@@ -96,12 +100,20 @@
             // The segment's string form is what gets sent to the service. For kantanmt it is also
             // stripped of tags first.
             string MTquery = segment.Duplicate().ToString();
-            // Only a normal search calls the service. Any other mode returns results that hold the
+            // Only a normal search can call the service. Any other mode returns results that hold the
             // source segment and no translations.
             if (settings.Mode == SearchMode.NormalSearch)
             {
                 // This changes the caller's settings object, not a copy.
                 settings.MaxResults = 3;
+
+                // A segment without any letter has nothing for the engine to translate, so no request
+                // is made. Its source, tags included, is offered as the only draft translation.
+                if (!HasTranslatableText(segment))
+                {
+                    searchResults.Add(CreateCopyResult(segment));
+                    return searchResults;
+                }
 
                 // Engine names are compared exactly and are case-sensitive. These three engines
                 // receive the query with its tags; kantanmt receives plain text.
@@ -275,6 +287,65 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the segment holds any text worth sending to the service, that is at least
+        /// one letter in one of its Text elements. Tags and null elements are ignored. Example:
+        /// "12.5 %" gives false, "Table 3" gives true.
+        /// </summary>
+        private bool HasTranslatableText(Segment segment)
+        {
+            foreach (SegmentElement segmentElement in segment.Elements)
+            {
+                Text text = segmentElement as Text;
+                if ((text == null) || String.IsNullOrEmpty(text.Value))
+                {
+                    continue;
+                }
+
+                foreach (char c in text.Value)
+                {
+                    if (Char.IsLetter(c))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps an unchanged copy of the source as a draft result, in the same form as a machine
+        /// translation: base score 0, no penalties. No request is made.
+        /// </summary>
+        private SearchResult CreateCopyResult(Segment searchSegment)
+        {
+            // Create a translation unit from the searched segment
+            TranslationUnit translationUnit = new TranslationUnit();
+
+            //set source segment
+            translationUnit.SourceSegment = searchSegment.Duplicate();
+
+            // The target is a second copy, so later changes to one side do not show in the other.
+            // It is marked with the target culture like the segments built in SearchSegment.
+            Segment targetsegment = searchSegment.Duplicate();
+            targetsegment.Culture = _languageDirection.TargetCulture;
+            translationUnit.TargetSegment = targetsegment;
+
+            // Not a stable id: it comes from the hash of a unit created on each call.
+            translationUnit.ResourceId = new PersistentObjectToken(translationUnit.GetHashCode(), Guid.Empty);
+            translationUnit.Origin = Sdl.LanguagePlatform.TranslationMemory.TranslationUnitOrigin.MachineTranslation;
+
+            // Same scoring as a machine translation: no match percentage, base score 0.
+            SearchResult copyResult = new SearchResult(translationUnit);
+            copyResult.ScoringResult = new ScoringResult();
+            copyResult.ScoringResult.BaseScore = 0;
+            translationUnit.ConfirmationLevel = ConfirmationLevel.Draft;
+
+            return copyResult;
+        }
+
+
         #region Unused Component
 
         public bool CanReverseLanguageDirection
@@ -289,8 +360,8 @@
         #region Masking & Others
 
         /// <summary>
-        /// Segments are searched one after another, with one service request each. The result at
-        /// index i belongs to segments[i].
+        /// Segments are searched one after another, with at most one service request each; segments
+        /// without letters make none. The result at index i belongs to segments[i].
         /// </summary>
         public SearchResults[] SearchSegments(SearchSettings settings, Segment[] segments)
         {
